Choosing a channel is left entirely to callers. The realm info answer is a list of realms that do not say which realm they are, so every screen has to flatten and filter the channels itself. An enter request whose realm is forgotten goes out with the invalid realm. I want to get a realm's channels from the answer, find a channel by id, find the least busy channel of a realm, and get an enter request whose realm always matches the channel. Asking for realms should also be possible without repeats or the invalid realm. Existing field use and message contents must stay as they are.

The path from "show me the realms" to "put me in that channel" runs through several classes here, and today none of them helps with it. COSGetRealmInfoReq carries a role id and a list of realms, COSGetRealmInfoResp carries an error code and a list of RealmInfo, and COSEnterChannelReq carries a realm, a role id and a channel id. Everything that links one step to the next has to be written by whoever uses them.

The awkward part of the answer is RealmInfo. It holds only arrChannelStatus and has no field saying which realm it stands for. The realm is known only one level further down, in the realmType of each ChannelStatus. A caller that wants the channels of one realm therefore has to walk both lists and test every row, or assume that the realms come back in the order they were asked for, which nothing in these types promises.

The awkward part of the enter request is the realm field. Its own comment says it starts as REALMTYPE_INVALID and that a caller who never sets it sends the invalid realm. The channel id and the realm are two separate assignments, although both values sit side by side in the ChannelStatus the player picked. Nothing stops one being copied and the other forgotten, or taken from a different channel.

I know the channel panel adds realms straight to arrRealmType and copies arrChannelStatus into a list of its own, and that tests fill ChannelStatus with an object initializer. All of that has to keep compiling and keep giving the same data. So I leave every field in place, with its name, type and starting value, and put the new behaviour beside the fields as methods.

I choose methods rather than properties on purpose. These classes are message bodies, and whatever reads and writes them probably goes by their members. A computed property such as a realm on RealmInfo might be picked up and sent to the server, while a method cannot be mistaken for data. For the same reason I do not add a realm field to RealmInfo: the server would not fill it, and it would read as invalid.

For the enter request I prefer a static ForChannel to a constructor with arguments. Declaring a constructor would take away the implicit parameterless one unless I also wrote that out, and creating the request empty and then filling it must go on working. ForChannel takes the role id and a ChannelStatus and copies realmType and nChannelID from the same object, so the two cannot disagree.

A status whose own realmType is REALMTYPE_INVALID is the one input ForChannel cannot turn into a sensible request. Sending it on would recreate the very fault I am removing, so it throws an ArgumentException that names the channel id. I do not try to guess the realm from the id, because a wrong guess would look like a valid request. A null status fails at the first read of realmType, which is reasonable, since the lookups return null when nothing matches and the caller has to decide what to tell the player.

Take a channel with id 102 and realmType REALMTYPE_NORMAL, and role 7. Under the present lines, a caller that sets nRoleID to 7 and nChannelID to 102 but misses realm sends realm 0, the invalid one, with no sign of trouble on the client. With ForChannel(7, status) the request holds REALMTYPE_NORMAL, 7 and 102. If that status had an invalid realm, the caller would get the exception before anything is sent.

On the asking side, AddRealm puts a realm in arrRealmType unless it is the invalid one or already there, and its return value says which happened. The enum probably gives some realms a second name, and since Contains compares values, asking under both names still yields one entry. It returns false instead of throwing because a repeated realm does no harm, and a caller looping over a set of tabs should not have to guard for it. Code that writes to the list directly is not policed.

The lookups belong at two levels. RealmInfo gets GetChannels and FindChannel over its own rows, and the response gets the same pair over all its realms, delegating to RealmInfo so that the test for a row exists once. GetChannels returns a new list in the order received, so a screen may sort or clear it without disturbing the message. IsInRealm on ChannelStatus decides membership and never matches the invalid realm, so asking for that realm gives an empty list rather than a collection of badly filled rows.

For the least busy channel I need a rule that ChannelStatus can support. It has nCurRoomCount and nMaxPlayerCount but no current player count, so a real load figure cannot be worked out. Fewest open rooms is the most direct sign of a quiet channel, and between equal room counts the channel that allows more players has more space. IsQuieterThan is strict, so on a full tie the one received first stays chosen and the result does not waver between calls.

Suppose the answer has one realm with channels 101 and 102, both normal, with 40 and 12 rooms, and another with channel 301 of the celebrity realm with 3 rooms. At present the caller gets just the two nested lists. With the new methods, GetChannels(RealmType.REALMTYPE_NORMAL) gives 101 then 102, FindQuietestChannel for that realm gives 102 and not 301 despite its 3 rooms, and FindChannel(301) finds the celebrity one. For a realm with no channels, FindQuietestChannel gives null.

There are limits I accept. I do not treat an nMaxPlayerCount of 0 as closed, because a row built without that field also has 0, and hiding such a channel would be a guess; it merely loses ties. The lookups do not look at nErrorCode either. On a failed answer the list is probably empty, so they find nothing, and the caller still has to check the code to tell a failure from an empty realm. The opening comment says the classes only carry fields, which stops being true, so I reword it.

Tests should pin down the realm filter across two RealmInfo entries, the order of its result, and that clearing the returned list leaves arrChannelStatus alone. They should cover the quietest choice by room count, then by player limit, then by position, and null for an empty realm. For the requests, they should check that ForChannel copies all three values and rejects an invalid realm, and that AddRealm refuses a repeat and the invalid realm while leaving the list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the control server's two message ids and the request, response and notification classes
  * for channels, rooms, invitations, fixup matching, tracking, anchors and role state. The classes
- * only carry fields. Requests name the acting role by nRoleID, responses carry nErrorCode with any
+ * mostly just carry fields; the realm and channel ones also help to choose a channel and to ask to
+ * enter it. Requests name the acting role by nRoleID, responses carry nErrorCode with any
  * result, and notifications push room, channel or role changes. Room and channel contents come as
  * the shared RoomDetailInfo, RoomGeneralInfo and ChannelDetailInfo objects, which start as null,
  * while list fields start empty.
@@ -67,6 +68,24 @@
         public RealmType realm;
         public long nRoleID;
         public int nChannelID;
+
+        /// <summary>
+        /// Takes the realm and the id from the same channel, so the two always match. A channel
+        /// whose own realm is invalid is refused.
+        /// </summary>
+        public static COSEnterChannelReq ForChannel(long nRoleID, ChannelStatus stChannelStatus)
+        {
+            if (stChannelStatus.realmType == RealmType.REALMTYPE_INVALID)
+            {
+                throw new ArgumentException("Channel " + stChannelStatus.nChannelID + " has no valid realm.", "stChannelStatus");
+            }
+            return new COSEnterChannelReq
+            {
+                realm = stChannelStatus.realmType,
+                nRoleID = nRoleID,
+                nChannelID = stChannelStatus.nChannelID,
+            };
+        }
     }
 
     public class COSEnterChannelResp
@@ -189,12 +208,71 @@
     {
         public long nRoleID;
         public List<RealmType> arrRealmType = new List<RealmType>();
+
+        /// <summary>
+        /// Asks for one more realm. Returns false, and adds nothing, for the invalid realm and for
+        /// a realm that is already asked for.
+        /// </summary>
+        public bool AddRealm(RealmType realm)
+        {
+            if (realm == RealmType.REALMTYPE_INVALID || arrRealmType.Contains(realm))
+            {
+                return false;
+            }
+            arrRealmType.Add(realm);
+            return true;
+        }
     }
 
     public class COSGetRealmInfoResp
     {
         public int nErrorCode;
         public List<RealmInfo> arrRealmInfo = new List<RealmInfo>();
+
+        /// <summary>
+        /// A new list of the realm's channels, in the order received.
+        /// </summary>
+        public List<ChannelStatus> GetChannels(RealmType realm)
+        {
+            List<ChannelStatus> arrChannel = new List<ChannelStatus>();
+            foreach (RealmInfo info in arrRealmInfo)
+            {
+                arrChannel.AddRange(info.GetChannels(realm));
+            }
+            return arrChannel;
+        }
+
+        /// <summary>
+        /// The channel with this id in any realm, or null.
+        /// </summary>
+        public ChannelStatus FindChannel(int nChannelID)
+        {
+            foreach (RealmInfo info in arrRealmInfo)
+            {
+                ChannelStatus status = info.FindChannel(nChannelID);
+                if (status != null)
+                {
+                    return status;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The realm's least busy channel, the first received on a tie, or null if it has none.
+        /// </summary>
+        public ChannelStatus FindQuietestChannel(RealmType realm)
+        {
+            ChannelStatus quietest = null;
+            foreach (ChannelStatus status in GetChannels(realm))
+            {
+                if (quietest == null || status.IsQuieterThan(quietest))
+                {
+                    quietest = status;
+                }
+            }
+            return quietest;
+        }
     }
 
     public class COSGetRoleStateReq
@@ -383,6 +461,19 @@
     public class RealmInfo
     {
         public List<ChannelStatus> arrChannelStatus = new List<ChannelStatus>();
+
+        /// <summary>
+        /// There is no realm field here, so each channel's own realmType decides.
+        /// </summary>
+        public List<ChannelStatus> GetChannels(RealmType realm)
+        {
+            return arrChannelStatus.FindAll(status => status.IsInRealm(realm));
+        }
+
+        public ChannelStatus FindChannel(int nChannelID)
+        {
+            return arrChannelStatus.Find(status => status.nChannelID == nChannelID);
+        }
     }
 
     public class RoleChannelIdleInfo
@@ -433,5 +524,25 @@
         public RealmType realmType;
         public int nCurRoomCount;
         public int nMaxPlayerCount;
+
+        /// <summary>
+        /// No channel counts as being in the invalid realm.
+        /// </summary>
+        public bool IsInRealm(RealmType realm)
+        {
+            return realm != RealmType.REALMTYPE_INVALID && realmType == realm;
+        }
+
+        /// <summary>
+        /// Fewer open rooms is quieter; with equal rooms, the higher player limit is.
+        /// </summary>
+        public bool IsQuieterThan(ChannelStatus other)
+        {
+            if (nCurRoomCount != other.nCurRoomCount)
+            {
+                return nCurRoomCount < other.nCurRoomCount;
+            }
+            return nMaxPlayerCount > other.nMaxPlayerCount;
+        }
     }
 }
